A document group form association can only be converted to the core model as a whole. A client that wants to change just the association info, or just the document type, has to resend everything. If it leaves the form or document type null, the conversion fails with a NullReferenceException. We want partial associations to be usable: a caller can build one, put only the supplied members onto an existing core association while the rest keep their values, and refill a partial association from the core model without an exception. Converting a full association must work as it does today.

The class offers one way into the core model, ConvertToCoreModel. It always builds a new core object and fills Form and DocumentType by calling ConvertToCoreModel on this object's own identities. That suits creating an association, but it cannot express an update that touches one member. There is no method that takes an existing core association and changes only part of it.

A null member is easy to get here. The class is a data contract, and DataContractSerializer does not run the parameterless constructor when it reads an object, so the defaults set there do not apply to a received message. A member that the message leaves out, or sends as an explicit nil, arrives as null. The data members are probably all optional in the contract, so a message that carries only AssociationInfo is legal input that ConvertToCoreModel cannot handle.

Take a core association with form F1, document type D1 and info "old", and a received message that holds only the info "new". Today this.Form is null, so ConvertToCoreModel throws a NullReferenceException before any core object is returned. A client can avoid that by starting from the constructor and setting only AssociationInfo, but then Form and DocumentType are blank identities. They are converted like real ones, and F1 and D1 are not in the result.

I therefore want null to mean "not supplied", and I add ApplyToCoreModel, which takes the existing core association. For the same message it keeps F1 and D1 and sets the info to "new". If the message instead holds only a document type D2, the result is F1, D2 and "old". The rule covers all three members, and the class remarks state it, because a caller needs to know it before choosing a method.

The obvious alternative is to make ConvertToCoreModel tolerant, either by skipping null members or by substituting blank identities. I reject both. That method creates a new core object, so there are no earlier values to fall back on, and the caller would receive an incomplete association with nothing to signal it. The collection of these associations is converted to core objects elsewhere in the program, probably through this same method for each item, so quietly changing its outcome would reach further than this feature. It keeps its code and its exception, and its comment now sends partial associations to the new method.

Restoring the constructor defaults during deserialization is another option, but it works against the goal. Once a blank FormIdentity stands in for a missing one, nobody can tell whether the client left the form out or sent an empty one. Null is the only marker available without adding something to the contract, and I do not want to change what goes over the wire.

The order of work inside ApplyToCoreModel matters because the target object already holds good data. I convert both identities into local variables first and assign to the core object afterwards. If the conversion of the document type throws, the core association still has its old form as well. The locals start with the core object's current values, so a member that is not supplied is simply assigned back to itself. They are declared with var because their types belong to the core model. A null argument is rejected through ArgumentValidator, in the same way as in ConvertFromCoreModel.

AssociationInfo needs a clear rule, because both null and the empty string can occur. Null keeps the core value, while an empty string counts as supplied and clears it. Without that distinction a client would have no way to erase the info. It also means that an object fresh from the constructor is not partial at all: it carries two blank identities and an empty string, and applying it would overwrite everything. The constructor must keep those defaults for existing callers, so I add the static CreatePartial, which returns an association with all three members null. The caller then sets only what should change.

ConvertFromCoreModel has the matching gap. It calls straight into this.Form and this.DocumentType, so refreshing a partial association after an update throws a NullReferenceException. Worse, if only DocumentType is null, Form has already been overwritten by then. I create the missing identity and store it once its own conversion has succeeded. An identity that is already present is still updated in place, so code that holds a reference to it sees the new values as before. Null members in the core object still go to the nested converters, which decide what happens.

Two comments become false and have to change with this. The constructor comment says that both conversion methods depend on Form and DocumentType being set, which will be true only of ConvertToCoreModel. The comment in ConvertFromCoreModel says that this object's own identities must not be null, and that requirement disappears.

Tests should apply a partial association with each member supplied on its own and check that the other two core members keep their values. They should also cover an empty AssociationInfo clearing the old one, and an association from CreatePartial changing nothing. A round trip through DataContractSerializer should confirm that the nulls survive. For the refill, a partial association should end up with all three members taken from the core object, and an existing FormIdentity should remain the same instance. One last test should pin that ConvertToCoreModel still throws when Form is null.

@@ -12,6 +12,10 @@
     /// <para>This class is used to capture the document group association 
     /// between forms and document types.</para>
     /// </summary>
+    /// <remarks>
+    /// An association may be partial: a null Form, DocumentType or AssociationInfo means that the
+    /// member was not supplied. ApplyToCoreModel leaves the matching core member as it is.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification="Required")]
     [DataContract(Name = "DocumentGroupFormAssociation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentGroupFormAssociation : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentGroupFormAssociation>
@@ -21,8 +25,8 @@
         /// </summary>
         public DocumentGroupFormAssociation()
         {
-            // All three members start non-null, and both conversion methods below depend on Form
-            // and DocumentType being set.
+            // All three members start non-null, so a new object counts as fully supplied.
+            // ConvertToCoreModel depends on Form and DocumentType being set.
             this.Form = new FormIdentity();
             this.DocumentType = new DocumentTypeIdentity();
             this.AssociationInfo = String.Empty;
@@ -65,12 +69,27 @@
         #region Public methods
 
         /// <summary>
+        /// Creates an association in which no member is supplied yet.
+        /// </summary>
+        /// <returns>An association whose Form, DocumentType and AssociationInfo are null.</returns>
+        public static DocumentGroupFormAssociation CreatePartial()
+        {
+            return new DocumentGroupFormAssociation()
+            {
+                Form = null,
+                DocumentType = null,
+                AssociationInfo = null
+            };
+        }
+
+        /// <summary>
         /// Converts the SDK model object into the corresponding core model object.
         /// </summary>
         /// <returns>A core Capture engine document group submit form association object.</returns>
         public DalsaTix.Core.Model.Capture.DocumentGroupFormAssociation ConvertToCoreModel()
         {
-            // This throws if Form or DocumentType is null, because no null guards are applied.
+            // This throws if Form or DocumentType is null, because a new core object has no
+            // earlier values to keep. Partial associations go through ApplyToCoreModel.
             DalsaTix.Core.Model.Capture.DocumentGroupFormAssociation coreResult = new DalsaTix.Core.Model.Capture.DocumentGroupFormAssociation()
             {
                 Form = this.Form.ConvertToCoreModel(),
@@ -79,6 +98,40 @@
             };
 
             return coreResult;
+        }
+
+        /// <summary>
+        /// Writes the supplied members of this object onto an existing core model object.
+        /// </summary>
+        /// <remarks>
+        /// Members that are null here keep their current value in the core model object. An empty
+        /// AssociationInfo counts as supplied and clears the core value.
+        /// </remarks>
+        /// <param name="coreModelObject">The core Capture engine association object to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.DocumentGroupFormAssociation coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Both identities are converted before the first assignment, so a failed conversion
+            // leaves the core model object unchanged.
+            var form = coreModelObject.Form;
+            if (this.Form != null)
+            {
+                form = this.Form.ConvertToCoreModel();
+            }
+
+            var documentType = coreModelObject.DocumentType;
+            if (this.DocumentType != null)
+            {
+                documentType = this.DocumentType.ConvertToCoreModel();
+            }
+
+            coreModelObject.Form = form;
+            coreModelObject.DocumentType = documentType;
+            if (this.AssociationInfo != null)
+            {
+                coreModelObject.AssociationInfo = this.AssociationInfo;
+            }
         }
 
         /// <summary>
@@ -91,10 +144,16 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Null core members are passed straight to the nested converters, so their null
-            // handling decides the outcome. This object's own Form and DocumentType must not be
-            // null.
-            this.Form.ConvertFromCoreModel(coreModelObject.Form);
-            this.DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
+            // handling decides the outcome. An identity that this object lacks is created here
+            // and is stored only after its conversion has succeeded.
+            FormIdentity form = this.Form ?? new FormIdentity();
+            form.ConvertFromCoreModel(coreModelObject.Form);
+            this.Form = form;
+
+            DocumentTypeIdentity documentType = this.DocumentType ?? new DocumentTypeIdentity();
+            documentType.ConvertFromCoreModel(coreModelObject.DocumentType);
+            this.DocumentType = documentType;
+
             // A null core AssociationInfo replaces the empty-string default.
             this.AssociationInfo = coreModelObject.AssociationInfo;
         }
